Loading an ISF submission from XML and saving it again does not give the same document. Segment lists and groups that were absent from the XML come back as empty elements on the next save, so a filing with no containers gains an empty container element, and an entity with no addresses or tariff codes gains empty ones too. The same filing then has two XML forms, which makes saved copies hard to compare.

A list with nothing in it should be left out of the XML, just like one that was never set. Lists with entries must be written exactly as now, and XML already saved must still load.

The ISF classes keep their repeating segments in plain settable List properties: ShipmentReferenceIdentifier, ReferenceIdentifier, ContainerOrEquipments and EntityGrouping on the filing, TransactionGrouping on the submission, EntityAddresses and HarmonizedTariffSchedules on the entity. None of them has an initial value, so on a freshly built object each one is null until somebody assigns it. The XmlArrayItem attribute on TransactionGrouping shows that these objects are meant to go through XmlSerializer.

XmlSerializer treats a null list and an empty list differently on the way out. For a null list property it writes nothing. For a list that exists but has no entries it writes the wrapper element with nothing inside. On the way in it does not keep that difference: for a settable List property it creates the list whether or not the element is present, so an absent element comes back as an empty list and not as null.

Put together, those two behaviours cause the drift. A filing built in code with no containers has ContainerOrEquipments null, and its first save has no such element. After a load the property holds a list with Count 0, and the next save carries an empty ContainerOrEquipments element. Nobody touched the filing, yet its XML changed. The second form is stable from then on, so the difference appears once, between the first and second generation, and that makes it easy to miss.

The entity level makes it worse, because it multiplies. An entity with only a name, such as one with EntityCode MF and EntityName ACME, leaves both EntityAddresses and HarmonizedTariffSchedules null. After one round trip it writes two empty elements, and a filing with ten such entities writes twenty. Anything that compares saved documents as text, or reads the presence of an element as a sign that the segment exists, is misled by that.

The remedy I want is to make the writer treat empty as absent. XmlSerializer has a convention for exactly this: if a class has a public parameterless method named ShouldSerialize followed by the property name and returning bool, the serializer calls it and skips the member when it returns false. Each list gets such a method, which returns true only when the list is not null and its Count is above zero. The null half of that condition keeps today's outcome for a list that was never assigned, and the Count half brings the empty list into line with it.

I considered normalising in the property instead, with a setter that turns an empty list into null. That is fragile. Callers may well assign a new list and then add to it through the property, and the deserializer itself creates the list first and fills it afterwards. Both would find null where they had just put a list. The properties therefore stay ordinary auto-properties, and what a caller reads back from them is exactly what was assigned.

Two other routes through the XML attributes also fall short. Marking the lists with XmlElement would remove the wrapper and so remove the empty wrapper, but it would also change the layout of every populated list, and documents saved earlier would no longer load properly. A companion property ending in Specified would work for the serializer, but it puts an extra public property on classes whose properties carry VelnelixElement attributes and are probably walked by reflection. A method stays out of that walk, and it has no state that could disagree with the list.

I apply the rule to the required lists as well as the optional ones. SF15, SF20, SF30 and B are marked Required, and one could argue that an empty element there is a useful hint that something is missing. But a null list in the same position already writes nothing, so the hint is unreliable today, and both forms load to the same empty list. Whether a filing is complete is a matter for whatever reads the Required flags, and those attributes are untouched.

Take a concrete case. A filing has one SF15, one SF20 and one entity, and ContainerOrEquipments holds an empty list after a load. Under the present lines the save writes the three populated lists plus an empty ContainerOrEquipments element. Under the new ones ShouldSerializeContainerOrEquipments sees Count 0 and returns false, so only the three populated lists appear, matching the first save. If the same filing has two SF25 segments, Count is 2, the method returns true, and the element is written with both entries as before.

Compatibility looks sound in both directions. Saved documents that already contain the empty elements still load, because reading does not consult these methods, and the result is an empty list whether the element is there or not. TransactionGrouping keeps its BlockControl item name whenever it has entries. Callers in the program, such as the unbundling step that builds a new submission around a fresh TransactionGrouping list, use the properties directly and see no difference.

One visible effect deserves to be stated plainly: someone who deliberately assigns an empty list no longer gets an empty element in the XML. That is the intent, but an outside consumer that insists on the element would notice, although it would already have to cope with its absence for lists never set. Json.NET follows the same naming convention, so if these classes are also written as JSON, empty lists would drop out there too. Whether that happens anywhere still has to be checked. The methods look unused to an ordinary search, so each one's comment says that the serializer finds it by name.

A test should serialize a submission whose optional lists are null, load it, serialize it again and require the two texts to be equal. A second should assign empty lists to all seven properties and assert that none of their elements appears. A third should put one entry in each list and check that every element is still written and loads back with one entry, which guards against a misspelled method name as well as an inverted condition. A last one should load a document containing an empty ContainerOrEquipments element and expect an empty list.

@@ -31,10 +31,30 @@
         public List<SF15> ShipmentReferenceIdentifier { get; set; }
 
         /// <summary>
+        /// Leaves an empty SF15 list out of the XML, like a list that was never set.
+        /// XmlSerializer finds this method by its name.
+        /// </summary>
+        /// <returns>True when there is at least one SF15 to write</returns>
+        public bool ShouldSerializeShipmentReferenceIdentifier()
+        {
+            return ShipmentReferenceIdentifier != null && ShipmentReferenceIdentifier.Count > 0;
+        }
+
+        /// <summary>
         /// ISF 20 Reference Identifier
         /// </summary>
         [VelnelixElement(Name = "SF20", Required = true)]
         public List<SF20> ReferenceIdentifier { get; set; }
+
+        /// <summary>
+        /// Leaves an empty SF20 list out of the XML, like a list that was never set.
+        /// XmlSerializer finds this method by its name.
+        /// </summary>
+        /// <returns>True when there is at least one SF20 to write</returns>
+        public bool ShouldSerializeReferenceIdentifier()
+        {
+            return ReferenceIdentifier != null && ReferenceIdentifier.Count > 0;
+        }
 
 
         /// <summary>
@@ -44,10 +64,30 @@
         public List<SF25> ContainerOrEquipments { get; set; }
 
         /// <summary>
+        /// Leaves an empty SF25 list out of the XML, like a list that was never set.
+        /// XmlSerializer finds this method by its name.
+        /// </summary>
+        /// <returns>True when there is at least one SF25 to write</returns>
+        public bool ShouldSerializeContainerOrEquipments()
+        {
+            return ContainerOrEquipments != null && ContainerOrEquipments.Count > 0;
+        }
+
+        /// <summary>
         /// ISF Entity
         /// </summary>
         [ComplexVelnelixElement(LoopRepeatCount = 999),VelnelixElement(Name = "SF30", Required = true)]
         public List<ABI_ISF_Entity> EntityGrouping { get; set; }
+
+        /// <summary>
+        /// Leaves an empty entity list out of the XML, like a list that was never set.
+        /// XmlSerializer finds this method by its name.
+        /// </summary>
+        /// <returns>True when there is at least one entity group to write</returns>
+        public bool ShouldSerializeEntityGrouping()
+        {
+            return EntityGrouping != null && EntityGrouping.Count > 0;
+        }
 
     }
 
@@ -68,6 +108,16 @@
         [XmlArrayItem(ElementName = "BlockControl")]
         [VelnelixElement(Name = "B", Required = true), ComplexVelnelixElement(LoopRepeatCount = 999, Required = true)]
         public List<BlockControl_SF> TransactionGrouping { get; set; }
+
+        /// <summary>
+        /// Leaves an empty shipment group list out of the XML, like a list that was never set.
+        /// XmlSerializer finds this method by its name.
+        /// </summary>
+        /// <returns>True when there is at least one shipment group to write</returns>
+        public bool ShouldSerializeTransactionGrouping()
+        {
+            return TransactionGrouping != null && TransactionGrouping.Count > 0;
+        }
 
         /// <summary>
         /// Batch Control Trailer
@@ -108,6 +158,16 @@
         public List<SF35> EntityAddresses { get; set; }
 
         /// <summary>
+        /// Leaves an empty SF35 list out of the XML, like a list that was never set.
+        /// XmlSerializer finds this method by its name.
+        /// </summary>
+        /// <returns>True when there is at least one SF35 to write</returns>
+        public bool ShouldSerializeEntityAddresses()
+        {
+            return EntityAddresses != null && EntityAddresses.Count > 0;
+        }
+
+        /// <summary>
         /// ISF 36 Entity Address Segment 2
         /// </summary>
         [VelnelixElement(Name = "SF36")]
@@ -119,5 +179,15 @@
         [VelnelixElement(Name = "SF40")]
         public List<SF40> HarmonizedTariffSchedules { get; set; }
 
+        /// <summary>
+        /// Leaves an empty SF40 list out of the XML, like a list that was never set.
+        /// XmlSerializer finds this method by its name.
+        /// </summary>
+        /// <returns>True when there is at least one SF40 to write</returns>
+        public bool ShouldSerializeHarmonizedTariffSchedules()
+        {
+            return HarmonizedTariffSchedules != null && HarmonizedTariffSchedules.Count > 0;
+        }
+
     }
 }
